When the connection to the Pom server drops and SignalR's automatic reconnection gives up, the server stays disconnected for good. StartServer does nothing while a connection object exists, so only a full stop and restart brings the channel back. For a cloud job channel that should survive a long server outage or restart, this is a real gap. After such a close, the server should go back to trying every RetryInterval, just as it does before the first connection. This should be the default, and it should be possible to switch it off. An explicit StopServer must still end everything.

Today StartServer builds the hub connection with WithAutomaticReconnect, registers a Closed handler that only calls ServerState.SetStateStop, and starts Connect without awaiting it. Connect loops until the first StartAsync succeeds, waiting RetryInterval between attempts. Once that first start succeeds it returns, and from then on the only recovery is SignalR's own automatic reconnection.

That reconnection is probably the library's default schedule of a few attempts over roughly the first half-minute, after which it gives up and raises Closed. At that point the connection field is still non-null, so StartServer's guard turns a second start into a no-op, and IsRunning stays false because the state is Disconnected. Nothing ever calls StartAsync again. The class summary even describes this split: retry every RetryInterval until the first connection, then rely on SignalR. Take a hub that is unreachable for five minutes. Today the server ends up "stopped" forever after the reconnect attempts run out. With the change, the state shows the close reason, and after a 10-second wait (the default RetryInterval) it tries again every 10 seconds until the hub answers.

The retry machinery already exists in Connect. It handles cancellation, logging and ServerState updates, and StartAsync may be called again on a HubConnection that has gone back to Disconnected. So the natural fix is to start Connect again from the Closed event. I considered passing a custom reconnect policy to WithAutomaticReconnect that never gives up. That would mean a second retry scheme with its own timing, beside RetryInterval. The Reconnecting and Reconnected handlers would also report a server that never reaches "stopped". Reusing Connect keeps one interval, one log format and one state path.

The main hazard is StopServer. It disposes the hub, and that disposal raises Closed too. StopServer cancels the token before it touches the hub, though. If the Closed handler checks the same token, a close during a stop falls back to the old behaviour, SetStateStop, and no new loop starts. For that to work, the handler needs the token. So the CancellationTokenSource has to be created before the handlers are wired, and the hub, URL and token are captured in locals. Then a later StartServer with a new connection cannot be confused with the old one. The first Connect call uses the same captured token, so nothing changes for the initial start.

I put the close handling in its own private method instead of an inline lambda, because it now has a branch and two messages. When retrying is off or the token is cancelled, it calls SetStateStop exactly as before. Otherwise it sets the state to "Pom server: " plus the exception message, or "connection closed" when Closed carries no exception, as an error and not running. It logs a warning naming the URL and the reason, then starts Connect again. A null exception means the server closed the connection on purpose. For a channel that must stay up across server restarts, I still retry in that case.

Connect gains a flag that makes it wait one RetryInterval before its first attempt. The initial start passes false and behaves as today. The restart after a close passes true, so a hub that just refused every reconnect attempt is not hit again immediately. That wait uses the same cancellable Task.Delay pattern as the loop, so StopServer during it returns at once.

Could two Connect loops run on the same hub? Closed fires only after a connection was established. By then the first Connect has already returned, because it returns right after StartAsync succeeds. Each later Closed can only follow a later successful start, which again ends the loop that made it. So at most one loop is active per hub.

The option is a static RetryAfterClose, default true, next to RetryInterval and shared the same way. It is read when Closed fires, so turning it off takes effect at the next close. The default changes behaviour: a dropped server now keeps trying instead of staying stopped. Callers that want the old outcome set it to false. Users of the config flags, such as the PomServer setting, are unaffected; IsActive and the factory stay as they are.

Several comments become false or incomplete. The file header says Connect only retries the first start, and the class summary says SignalR alone reconnects afterwards. Both have to describe the new loop after a close. The Closed wiring gets a comment on why a stop does not trigger a retry.

A test should pin down a few things. It should close a started connection from the server side, let automatic reconnection give up, and check that the state reads the close reason and that a new StartAsync follows after RetryInterval. It should check that StopServer, during the wait or during a pending start, ends with the stopped state and no further attempts. With RetryAfterClose set to false, the close should leave the state stopped just as before.

@@ -3,7 +3,9 @@
  * StartServer builds the connection with the access-token provider, automatic reconnection and the
  * "Job" handler. It wires the reconnect and close events into the CommServerState, then starts
  * Connect without awaiting it. Connect retries the first start every RetryInterval until it
- * succeeds or the token cancelled by StopServer ends it. RunJob deserialises each job, runs it
+ * succeeds or the token cancelled by StopServer ends it. When the connection closes after the
+ * automatic reconnection gave up, OnClosed starts Connect again (after one RetryInterval) unless
+ * RetryAfterClose is off or StopServer caused the close. RunJob deserialises each job, runs it
  * through SarahJobRunner, and returns a PomJobAnswer JSON string carrying either the answer or the
  * error.
  */
@@ -35,7 +37,8 @@
     /// <summary>
     /// The cloud job channel: connects to the Pom server's hub ({PomServerUrl}/sarah/hub) with the
     /// Pom access token and runs the jobs it sends ("Job": a SarahJob in JSON, answered with a PomJobAnswer).
-    /// Until the first connection it tries again every RetryInterval; then SignalR reconnects by itself.
+    /// Until the first connection it tries again every RetryInterval; then SignalR reconnects by itself,
+    /// and once that gives up and the connection closes, it goes back to trying every RetryInterval.
     /// </summary>
     public class PomServer : ICommServer
     {
@@ -43,6 +46,13 @@
         /// Static, so it is shared by all instances; it is read before each wait between attempts.
         /// </summary>
         public static TimeSpan RetryInterval { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// When true (the default), a connection that closes after SignalR's automatic reconnection
+        /// gave up goes back to retrying every RetryInterval instead of staying closed until the
+        /// next StopServer and StartServer. Read when the Closed event fires.
+        /// </summary>
+        public static bool RetryAfterClose { get; set; } = true;
 
         /// <summary>
         /// Non-null from StartServer until StopServer even while disconnected, which is what blocks
@@ -79,16 +89,26 @@
             connection.On<string, string>("Job", RunJob);
             connection.Reconnecting += e => { ServerState.SetState("Pom server: reconnecting", TraceEventType.Warning, false); return Task.CompletedTask; };
             connection.Reconnected += id => { ServerState.SetStateStart(); return Task.CompletedTask; };
-            connection.Closed += e => { ServerState.SetStateStop(); return Task.CompletedTask; };
             stop = new CancellationTokenSource();
+            var hub = connection;
+            var token = stop.Token;
+            // Closed also fires when StopServer disposes the hub, but the token is cancelled by
+            // then, so only a close that automatic reconnection gave up on starts a new retry loop.
+            connection.Closed += e => OnClosed(hub, url, token, e);
             // Fire-and-forget: StartServer returns before any connection exists, and progress
             // shows only through ServerState and the log.
-            _ = Connect(connection, url, stop.Token);
+            _ = Connect(hub, url, token, false);
             return Task.CompletedTask;
         }
 
-        private async Task Connect(HubConnection hub, string url, CancellationToken token)
-        {
+        private async Task Connect(HubConnection hub, string url, CancellationToken token, bool waitFirst)
+        {
+            // After a close the first attempt waits too, so a hub that just refused every
+            // reconnect is not hit again at once.
+            if (waitFirst)
+            {
+                try { await Task.Delay(RetryInterval, token).ConfigureAwait(false); } catch (OperationCanceledException) { return; }
+            }
             while (!token.IsCancellationRequested)
             {
                 try
@@ -111,6 +131,22 @@
                 // The wait is cancellable, so StopServer during the delay ends the loop at once.
                 try { await Task.Delay(RetryInterval, token).ConfigureAwait(false); } catch (OperationCanceledException) { return; }
             }
+        }
+
+        private Task OnClosed(HubConnection hub, string url, CancellationToken token, Exception error)
+        {
+            if (!RetryAfterClose || token.IsCancellationRequested)
+            {
+                ServerState.SetStateStop();
+                return Task.CompletedTask;
+            }
+            // A null error means the server closed the connection itself; a restarting server
+            // does that too, so it is retried as well.
+            var reason = error?.Message ?? "connection closed";
+            ServerState.SetState("Pom server: " + reason, TraceEventType.Error, false);
+            GlobalSarah.HandleMessage(TraceEventType.Warning, "Pom server " + url + " closed: " + reason + "; retrying");
+            _ = Connect(hub, url, token, true);
+            return Task.CompletedTask;
         }
 
         private static string RunJob(string json)
